When a zone list is disposed and one of its watchers fails to release, disposal stops right there. The remaining watchers stay subscribed, the shared state is not reset and the base list is never disposed. Disposal should always run to the end. Any watcher failures should then be reported to the caller together in one AggregateException, even when there is only one, so that none is hidden.

Dispose releases its watchers in a straight sequence: roomsWatcher, each entry of zoneReceiverWatchers, receiverWatcher, senderWatcher, then the two watchers that may be null. After that it resets the shared state and calls base.Dispose. Nothing guards the individual calls, so the first exception leaves the method. Everything later in the sequence is skipped, and those watchers can still call back into a list its owner believes is gone. The comment about a late Refresh seeing no candidates holds only if the reset is reached, and after a failure it is not.

Take three per-room watchers where the second throws InvalidOperationException. Today roomsWatcher and the first per-room watcher are released and the exception escapes. The third per-room watcher, the receiver and sender watchers and both nullable ones stay live, zoneReceiverWatchers is not cleared, and base.Dispose never runs. With the new code all of them are attempted, the state is reset, the base is disposed, and the caller gets an AggregateException saying "Failed to release 1 watcher(s) of the zone list." with the InvalidOperationException inside. If instead roomsWatcher and senderWatcher both throw, the caller today learns only of the first; afterwards the count is 2 and both exceptions are carried, in release order.

I considered nested try/finally blocks, which would also keep the teardown going. With this many watchers they nest deeply, though, and when two releases fail the later exception replaces the earlier one. Swallowing the failures would be simpler still, but it would hide a real fault in a watcher. A small Release helper that records the exception in a list keeps the sequence readable and loses nothing. It also takes over the null check that canAddListenersWatcher and listenersWatcher need. The order stays as it is, because the existing comment explains why the rooms watcher has to go first.

The throw belongs after base.Dispose, otherwise the base list would still be left undisposed. If base.Dispose itself throws, its exception goes out as it does now and the collected ones are lost; I accept that, since the watchers have all been attempted by then. What a caller can notice is the exception type: a single failing watcher used to surface its own exception and now arrives wrapped. Any code that catches a specific type around this Dispose still has to be checked, though I think that is unlikely to exist. I keep the room's name out of the message, because reading a property of a room during a failed teardown could probably raise a second error.

The tests already construct a ZoneList from a thread, a room and a collection of rooms, so a room whose receiver hands out a watcher that throws on release would fit there. A test should pin down that the other watchers are still released, that the AggregateException holds every failure in order, and that a clean disposal throws nothing.

@@ -147,21 +147,25 @@
 
         public override void Dispose()
         {
+            // Every release is attempted even when an earlier one fails; the failures are thrown
+            // together once the teardown is complete.
+            var failures = new List<Exception>();
+
             // The rooms watcher goes first, because its callback creates per-room receiver
             // watchers that would otherwise be added after the list below is emptied.
-            roomsWatcher.Dispose();
+            Release(roomsWatcher, failures);
 
             foreach (var disposable in this.zoneReceiverWatchers)
             {
-                disposable.Dispose();
+                Release(disposable, failures);
             }
 
             this.zoneReceiverWatchers.Clear();
-            receiverWatcher.Dispose();
-            senderWatcher.Dispose();
-            canAddListenersWatcher?.Dispose();
+            Release(receiverWatcher, failures);
+            Release(senderWatcher, failures);
+            Release(canAddListenersWatcher, failures);
             canAddListenersWatcher = null;
-            listenersWatcher?.Dispose();
+            Release(listenersWatcher, failures);
             listenersWatcher = null;
 
             // Shared state is reset so a late Refresh sees no candidates.
@@ -169,6 +173,26 @@
             listeners = Enumerable.Empty<IStandardRoom>();
             currentSender = null;
             base.Dispose();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to release " + failures.Count + " watcher(s) of the zone list.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a watcher, if there is one, and records a failure instead of throwing it.
+        /// </summary>
+        private static void Release(IDisposable watcher, List<Exception> failures)
+        {
+            try
+            {
+                watcher?.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         private void AddRoom(IStandardRoom aRoom)
